The settlement form does not apply one consistent idea of what a record's status allows. The reverse button appears with no record loaded, on cancelled or split records, and on payables. Settling a payable calls the controller before its status is checked. A reversal leaves the buttons and settlements as they were, and says nothing when the preliminary save fails.

Offer and accept reversal only for receivables that are paid or partly paid. Refuse a settlement by status before anything else happens. Refresh buttons and settlements after either operation, and log a failed save like other refusals.

The status of a record decides three things in this form: whether its fields are locked, whether it can be settled and whether it can be reversed. Today each place that needs one of these answers spells out its own list of statuses. The lock in TravarDestravarCampos and the guard in the plan-of-accounts picker both list Cancelado, Pago and Parcelado. The settle handler and AtualizarNavegador both list Pendente and PagoParcial. Reversal has no positive list at all, and that is where the behaviour goes wrong.

AtualizarNavegador hides the reverse button only when a record exists and is Pendente. Every other case falls to BarItemVisibility.Always. With no record, referencia != null is false, so the button shows. With a Cancelado record the status comparison is false, so it shows again. The handler then works on RegistroAtual<Receber>() and does nothing when that is null, which is probably what a payable gives. The toolbar therefore offers an action that has no effect.

The settle handler has a different problem, one of order. It checks Valor and PlanoContaId, then calls ContaResolvida when Tipo is Paga, and only afterwards looks at Status. A record that is going to be refused has already been handed to the controller. I don't know everything that call does, but a refusal should not come after it.

The third gap is what happens once a reversal is done. BaixarConta at least calls AtualizarNavegador after its dialog closes. The reverse handler ends at EstornarListaBaixas and refreshes nothing. Neither path calls CarregarBaixas, the method that rebinds the settlements grid. If Salvar returns false before a reversal, the handler simply finishes, and the user has no way to tell that from success.

I want the status rules written once and used by both the toolbar and the handlers. ContaEncerrada covers the closed statuses, StatusPermiteBaixa the ones that can be settled, and StatusPermiteEstorno the ones that can be reversed. The first two carry over the existing lists without change. All three accept a null record and answer false, which keeps the lock's current treatment of a missing record and lets AtualizarNavegador pass whatever it reads.

For reversal the rule is a Receber in Pago or PagoParcial. The type test belongs in the rule because the handler only works on Receber. The two statuses are the ones whose names say that something has been paid. Hiding the button for just Cancelado and a missing record would be a smaller change, but it would leave an exclusion list that any further status slips through. The cost is that a Parcelado receivable loses the button. I think that is right for a split record, though whether anyone reverses one today still has to be checked.

Take a cancelled receivable. Under the present lines the reverse comparison with Pendente is false, so the button is Always; if the record has BaixadoPorNfce false and a Tipo other than Paga, a click saves it and asks for the reversal. Under the new lines StatusPermiteEstorno is false and the button is Never. If the handler is reached anyway, it throws "Não é possível estornar uma conta cujo status é Cancelado." before the save. A PagoParcial receivable shows both buttons before and after.

Now take a payable with Tipo Paga, Valor 100, a plan of accounts and status Pago. Today it passes the first two checks, ContaResolvida runs, and the last branch throws the message that ends in Pago. With the status checked first, the same message is thrown and ContaResolvida is never reached. One visible side effect follows: a Pago record with Valor 0 now gets the status message instead of the one about Valor. That is the more useful answer, since correcting the amount would not make it settleable.

I keep a second status check after ContaResolvida. The controller receives the record object itself and may change it, and the present code judges the status after that call. Moving the check up without repeating it would drop that protection. Both checks go through ExigirStatusDeBaixa, so the text stays identical and exists in one place. A null record reaching the handler now fails there with an empty status in the message, where reading doc.Valor fails today. The settle button is hidden in that case both before and after.

In the reverse handler I turn the NFC-e branch into a check instead of a second call site. It throws when there is neither a ContaCorrenteId nor a ChaveNfce, which is the exact negation of the current condition. The other branch still refuses Tipo Paga and still saves first. Both then meet at a single EstornarListaBaixas call followed by a single refresh. The list of one record is built before the branch, because both paths need it.

A false result from Salvar becomes an exception with its own message, caught by the handler's existing catch and logged. A message box would be more direct, but every other refusal in these handlers already takes the exception and AppLog route. A second channel for one case would be inconsistent. If Salvar already reports its own failures, the user may hear about it twice, which I prefer to silence.

The refresh goes into AtualizarAposMovimento, which calls AtualizarNavegador and then CarregarBaixas. I don't put CarregarBaixas inside AtualizarNavegador, because that override probably runs on every navigation and would query settlements each time. The order matters little, but refreshing the navigator first means the grid is loaded for whatever record is current afterwards. In the settle path it runs whatever the dialog returned, as the navigator refresh does now. In the reverse path it runs only after the reversal call returns. It relies on the in-memory record carrying its new status by then, as the settle path already does; for EstornarListaBaixas that still has to be checked.

A test should pin the visibility of both buttons for no record, for each named status on a receivable, and for a Pago payable. It should also pin that ContaResolvida is not called for a Paga record in Pago, and that it is called once for a Pendente one with a positive Valor and a plan. For reversal, it should pin that an NFC-e record with only a ChaveNfce is reversed without a save, and that a save returning false leads to no EstornarListaBaixas call and one logged exception.

Several comments describe the old behaviour and have to move with it: the file header, the summary on the reverse button, the stated order of the settle checks, and the remark that a failed save goes unreported. The picker and the field lock keep their results exactly, since ContaEncerrada holds the same three statuses. They change only so that a later change to the closed statuses cannot reach one and miss the other.

@@ -2,11 +2,12 @@
  * Drives the edit form for one receivable or payable record, read through
  * RegistroAtual<ReceberPagarBase>() each time it is needed rather than cached. All reads and
  * writes go through _controllerFin: the settlements grid, the plan-of-accounts picker, settling,
- * reversing and saving. The record's Status drives two things. TravarDestravarCampos locks the
- * fields, and AtualizarNavegador chooses which toolbar buttons are visible. Settling opens
- * frmBaixarReceberPagar as a modal dialog and then calls AtualizarNavegador, so the buttons and
- * field locks follow the new status. Errors in the settle and reverse handlers are caught and sent
- * to AppLog instead of being rethrown.
+ * reversing and saving. What the record's Status allows is decided by ContaEncerrada,
+ * StatusPermiteBaixa and StatusPermiteEstorno. TravarDestravarCampos locks the fields by it,
+ * AtualizarNavegador chooses which toolbar buttons are visible, and the settle and reverse handlers
+ * apply the same rules. Settling opens frmBaixarReceberPagar as a modal dialog. Settling and
+ * reversing both end by refreshing the buttons, the field locks and the settlements grid. Errors in
+ * the settle and reverse handlers are caught and sent to AppLog instead of being rethrown.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.ButtonPanel;
@@ -132,8 +133,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn11;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn12;
         /// <summary>
-        /// AtualizarNavegador hides this button only for a Pendente record; it is visible in every
-        /// other case, including when no record is loaded.
+        /// AtualizarNavegador shows this button only for a Receber record in Pago or PagoParcial;
+        /// it is hidden in every other case, including when no record is loaded.
         /// </summary>
         private DevExpress.XtraBars.BarLargeButtonItem estornarToolStripButton;
 
@@ -151,15 +152,53 @@
         }
 
         /// <summary>
+        /// Closed records keep their fields locked and their plan of accounts unchanged. A null
+        /// record is not closed.
+        /// </summary>
+        private static bool ContaEncerrada(ReceberPagarBase conta)
+        {
+            return conta?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Cancelado ||
+                conta?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Pago ||
+                conta?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Parcelado;
+        }
+
+        /// <summary>
+        /// Only Pendente and PagoParcial records may be settled. A null record may not.
+        /// </summary>
+        private static bool StatusPermiteBaixa(ReceberPagarBase conta)
+        {
+            return conta?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Pendente ||
+                conta?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.PagoParcial;
+        }
+
+        /// <summary>
+        /// Only receivables may be reversed, and only once they are paid in full or in part. A null
+        /// record may not.
+        /// </summary>
+        private static bool StatusPermiteEstorno(ReceberPagarBase conta)
+        {
+            return conta is Receber &&
+                (conta.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Pago ||
+                conta.Status == FinanceiroEnum.StatusFinanceiroContaEnum.PagoParcial);
+        }
+
+        /// <summary>
+        /// Throws when the status rules out a settlement; the settle handler logs the message.
+        /// </summary>
+        private static void ExigirStatusDeBaixa(ReceberPagarBase conta)
+        {
+            if (!StatusPermiteBaixa(conta))
+                throw new Exception($"Não é possível baixar uma conta cujo status é {conta?.Status}.");
+        }
+
+        /// <summary>
         /// The travar argument is overridden for closed statuses, so those records stay read-only
         /// whatever the caller asks.
         /// </summary>
         public override void TravarDestravarCampos(bool travar)
         {
             var registro = RegistroAtual<ReceberPagarBase>();
-            if (registro?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Cancelado ||
-            registro?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Pago ||
-            registro?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Parcelado)
+            if (ContaEncerrada(registro))
             {
                 // The early return also skips the plan-of-accounts step below, so btePlanoConta
                 // stays in whatever state the base call leaves it.
@@ -191,10 +230,7 @@
 
                 // Records that are split, cancelled or paid cannot have their plan of accounts
                 // changed, which matches the locking in TravarDestravarCampos.
-                if (referencia == null
-                    || referencia?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Parcelado
-                    || referencia?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Cancelado
-                    || referencia?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Pago)
+                if (ContaEncerrada(referencia))
                     return;
 
                 // For example, when _tipo is typeof(Receber) the picker is rooted at "RECEITAS",
@@ -226,8 +262,8 @@
             PegarPlanoMapeamento();
         }
         /// <summary>
-        /// The checks run in a fixed order: Valor, then PlanoContaId, then the Paga call, then
-        /// Status. The first check that fails throws, and the catch below logs the message, so
+        /// The checks run in a fixed order: Status, then Valor, then PlanoContaId, and only then the
+        /// Paga call. The first check that fails throws, and the catch below logs the message, so
         /// later steps are skipped.
         /// </summary>
         private void baixarToolStripButton_Click(object sender, ItemClickEventArgs e)
@@ -235,26 +271,24 @@
             try
             {
                 var doc = RegistroAtual<ReceberPagarBase>();
+                // A record whose status rules out a settlement stops here, before its fields are
+                // looked at and before any controller call.
+                ExigirStatusDeBaixa(doc);
                 // For example, a record with Valor 0 or -5 stops here, before any controller call.
                 if (doc.Valor <= 0) throw new Exception("O campo Valor é não pode ser 0.");
                 if (doc.PlanoContaId is null)
                     throw new Exception(doc is Receber ?
                         "Plano de conta é um campo obrigatório para baixar a conta a receber." :
                         "Plano de conta é um campo obrigatório para baixar a conta a pagar.");
-                // For Tipo Paga this controller call runs before the Status check, so it has
-                // already happened even if the status then rejects the settlement.
+                // For Tipo Paga this controller call runs only after every check above has passed.
                 if (doc.Tipo == FinanceiroEnum.TipoCaixaEnum.Paga)
                 {
                     _controllerFin.ContaResolvida(doc, null, true);
                 }
-                // Only Pendente and PagoParcial may be settled, the same statuses for which
-                // AtualizarNavegador shows the settle button.
-                if (doc?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Pendente ||
-                    doc?.Status == FinanceiroEnum.StatusFinanceiroContaEnum.PagoParcial)
-                {
-                    BaixarConta();
-                }
-                else throw new Exception($"Não é possível baixar uma conta cujo status é {doc?.Status}.");
+                // The call above receives the record itself, so the status is checked again before
+                // the dialog opens.
+                ExigirStatusDeBaixa(doc);
+                BaixarConta();
             }
             catch (Exception ex)
             {
@@ -264,8 +298,8 @@
             }
         }
         /// <summary>
-        /// The dialog's result is not checked: the navigator is refreshed either way, so the grid
-        /// data and button visibility follow whatever the dialog saved.
+        /// The dialog's result is not checked: the form is refreshed either way, so the settlements
+        /// grid and button visibility follow whatever the dialog saved.
         /// </summary>
         private void BaixarConta()
         {
@@ -276,14 +310,15 @@
                 try
                 {
                     var result = f.ShowDialog();
-                    AtualizarNavegador();
+                    AtualizarAposMovimento();
                 }
                 finally { f?.Dispose(); }
             }
         }
         /// <summary>
         /// There are two reversal paths. Records settled through NFC-e are reversed directly. Other
-        /// records are saved first and reversed only if that save returns true.
+        /// records are saved first, and a save that returns false stops the reversal. Both paths end
+        /// in the same reversal call and refresh.
         /// </summary>
         private void estornarToolStripButton_Click(object sender, ItemClickEventArgs e)
         {
@@ -292,16 +327,18 @@
                 var doc = RegistroAtual<Receber>();
                 if (doc != null)
                 {
+                    // The same rule decides whether AtualizarNavegador shows the reverse button.
+                    if (!StatusPermiteEstorno(doc))
+                    {
+                        throw new Exception($"Não é possível estornar uma conta cujo status é {doc.Status}.");
+                    }
+                    var contas = new List<Receber>() { doc };
                     if (doc.BaixadoPorNfce)
                     {
                         // An NFC-e-settled record needs either a ContaCorrenteId or a non-empty
                         // ChaveNfce to count as having settlements; with neither, the throw below
                         // is logged.
-                        if (doc.ContaCorrenteId.HasValue || !string.IsNullOrEmpty(doc.ChaveNfce))
-                        {
-                            _controllerFin.EstornarListaBaixas(new List<Receber>() { doc }, "Estorno");
-                        }
-                        else
+                        if (!doc.ContaCorrenteId.HasValue && string.IsNullOrEmpty(doc.ChaveNfce))
                         {
                             throw new Exception("A conta selecionada não contém baixas.");
                         }
@@ -313,7 +350,6 @@
                         {
                             throw new Exception("Não é possível estornar uma conta que foi cancelada.");
                         }
-                        var contas = new List<Receber>() { doc };
                         ContaCorrente conta = null;
                         if (doc.ContaCorrenteId.HasValue)
                         {
@@ -321,13 +357,15 @@
                             // is passed to Salvar.
                             conta = _controllerFin.Get<ContaCorrente>(doc.ContaCorrenteId.Value);
                         }
-                        // If Salvar returns false, EstornarListaBaixas is not called and nothing
-                        // is reported.
-                        if (_controllerFin.Salvar(contas, conta, null))
+                        // If Salvar returns false, EstornarListaBaixas is not called and the catch
+                        // below logs the failure.
+                        if (!_controllerFin.Salvar(contas, conta, null))
                         {
-                            _controllerFin.EstornarListaBaixas(contas, "Estorno");
+                            throw new Exception("Não foi possível salvar a conta, por isso ela não foi estornada.");
                         }
                     }
+                    _controllerFin.EstornarListaBaixas(contas, "Estorno");
+                    AtualizarAposMovimento();
                 }
             }
             catch (Exception ex)
@@ -361,17 +399,22 @@
             base.AtualizarNavegador();
 
             var referencia = RegistroAtual<ReceberPagarBase>();
-            // For example, a PagoParcial record shows both the settle and reverse buttons, while a
-            // Pendente record shows only the settle button.
-            baixarToolStripButton.Visibility =
-            referencia != null
-                && (referencia.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Pendente
-                || referencia.Status == FinanceiroEnum.StatusFinanceiroContaEnum.PagoParcial)
+            // For example, a PagoParcial receivable shows both the settle and reverse buttons, a
+            // Pendente record shows only the settle button, and a Cancelado record shows neither.
+            baixarToolStripButton.Visibility = StatusPermiteBaixa(referencia)
                 ? BarItemVisibility.Always : BarItemVisibility.Never;
-            estornarToolStripButton.Visibility =
-            referencia != null
-                && referencia.Status == FinanceiroEnum.StatusFinanceiroContaEnum.Pendente
-                ? BarItemVisibility.Never : BarItemVisibility.Always;
+            estornarToolStripButton.Visibility = StatusPermiteEstorno(referencia)
+                ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Called after a settlement or a reversal. The grid is reloaded here and not in
+        /// AtualizarNavegador, so that a plain navigator refresh does not query the settlements.
+        /// </summary>
+        private void AtualizarAposMovimento()
+        {
+            AtualizarNavegador();
+            CarregarBaixas();
         }
     }
 }
